There is no way to ask what multiplier a trick would earn if the player landed it right now. The only way to learn it is to record the trick, which changes the state. The stored tier also goes stale. It reflects the last landing and ignores any decay since then, so reading the modifier between tricks can show a penalty the player has already waited out. The HUD and scoring previews need a read-only answer that accounts for elapsed time. Recording and reading tricks must keep behaving exactly as they do now.

The tracker keeps one record per action: a tier and the time of the last landing. AddTrick does everything in one pass. It looks up the timeout for the action's category and measures the whole seconds since lastTrickTime. Integer division turns that into tiers lost, clamped between zero and the table length. If at least one tier is lost, it subtracts; otherwise it increments. It clamps the result to between 0 and trickDegradationTier.Length, and then stamps lastTrickTime with DateTime.Now. GetTierModifier then maps the stored tier to an index, tier minus one clamped at zero, and reads the table.

That gives the class two gaps. First, the decay step and the write happen together, so the only way to learn what the next landing is worth is to perform it. Second, GetTierModifier reports the tier as it stood at the last landing. Take the values the example scene uses: a timeout of 2 for air tricks and a table of 1, 0.75, 0.5, 0.25. Three quick kickflips leave the tier at 2, and GetTierModifier returns 0.75. Five seconds later the stored tier is still 2, so it still returns 0.75. Yet the next kickflip would lose 5 / 2 = 2 tiers, land at tier 0 and earn 1.0. A HUD showing "x0.75" at that moment would be wrong. Had the player waited only half a second, the next landing would raise the tier to 3 and earn 0.5, which the stored value does not show either.

What I want is a side-effect-free query that answers "what would this trick earn if it landed now". The obvious route is to split AddTrick. The part that works out the next tier from the stored record and a given instant becomes a private GetNextTier(action, now) that returns an int and writes nothing. AddTrick shrinks to three steps: take one timestamp, store GetNextTier's result as the tier, and stamp lastTrickTime with that same timestamp. The new public PreviewTierModifier(action) calls GetNextTier with DateTime.Now and maps the result through the same table lookup.

I considered changing GetTierModifier itself to apply decay on read. That would silently change what existing callers get. The tests call AddTrick and then GetTierModifier, and assert exact values like 0.5 and 1. The intended reading there is "the modifier the trick just earned", and a decaying read would make those assertions depend on how much wall time passes between the two calls. A separate method keeps the old meaning intact and makes the new one explicit.

I also considered duplicating the decay arithmetic inside the preview method. That would invite the two copies to drift. The whole point of the preview is that it matches what AddTrick will do, so both must go through one function. For the same reason I am pulling the index lookup out of GetTierModifier into a private GetModifierForTier(tier), which both public readers use. Its existing comment moves with it. The comment says tiers 0 and 1 both read entry 0 and that the tier cap keeps the index in range. It stays true, because GetNextTier still clamps its result to trickDegradationTier.Length before anything reads it.

Inside GetNextTier the logic is unchanged apart from writing to a local instead of the record. tiersLost still comes from the long cast of since.TotalSeconds divided by the timeout, clamped to the table length. The "lost a tier" branch subtracts (int)tiersLost from the stored tier, and the "keep tier" branch yields the stored tier plus one. The final clamp becomes the return value. The comment about the first trick still holds. With lastTrickTime at DateTime.MinValue, the elapsed seconds are huge, tiersLost clamps to the array length, and the computed tier ends at 0. So a preview of a never-landed trick returns entry 0, which is 1.0 in the example table.

One small thing changes inside AddTrick, and it is deliberate. The current code calls DateTime.Now twice, once to measure the gap and once to stamp the record. Now a single now value serves both. The difference is microseconds and does not affect any tier, because tiers only move on whole-second boundaries. It does mean the stored time is the instant the decision was made against, which is what GetNextTier needs to reason about consistently.

There are a few edge cases. A preview and the following AddTrick each read the clock separately, so if a whole-second boundary falls between them, the landing can earn one tier less than the preview showed. That is inherent to a time-based preview, and I will mention it in the method's comment so HUD code refreshes it every frame rather than caching it. Calling the preview any number of times must not change the record. GetNextTier only reads trickTier.tier and trickTier.lastTrickTime, so that holds. The preview also goes through GetDegradationTimeout, so actions outside the air, grind and manual categories use the same one-second fallback that AddTrick uses. ResetAllTrickDegradation is untouched, and after a reset the preview reads as a first trick.

Nothing outside this class needs to change. AddTrick, GetTierModifier and ResetAllTrickDegradation keep their names and signatures. The public fields keep their types, so the scene setup and the Skater reset call compile and behave as before. The header comment gets a clause describing the new reader, so the summary stays accurate.

A test should pin down three things. First, with trickDegradationTimeout at 1 and a fresh tracker, PreviewTierModifier returns the first table entry and leaves GetTierModifier unchanged. Second, after one AddTrick, an immediate preview returns the entry the next AddTrick then reports through GetTierModifier: index 0 when two landings come within a second. Third, repeated previews do not advance the tier, which the test checks by comparing GetTierModifier before and after several previews. The existing assertions of .5f and 1f after sequences of AddTrick calls must keep passing without modification.

As a worked check with the example table and a timeout of 2, land a kickflip four times within a second. Today and afterwards the tier goes 0, 1, 2, 3, and GetTierModifier returns 0.5. Preview two seconds after the last landing: tiersLost is 2 / 2 = 1, so the tier drops to 2 and the preview reads 0.75, while GetTierModifier still says 0.5. Preview seven seconds after: 7 / 2 = 3, the tier falls to 0, and the preview reads 1.0.

@@ -2,8 +2,8 @@
  * Keeps one tier record per SkaterAction and turns how recently each trick was repeated into a
  * value looked up in trickDegradationTier. Awake builds the records, indexed by the action's
  * integer value. AddTrick raises an action's tier on a quick repeat and lowers it by one for each
- * full timeout elapsed. GetTierModifier reads the tier, and ResetAllTrickDegradation clears every
- * record.
+ * full timeout elapsed. GetTierModifier reads the tier, PreviewTierModifier works out what the
+ * next repeat would earn without recording it, and ResetAllTrickDegradation clears every record.
  */
 using System;
 using UnityEngine;
@@ -62,35 +62,58 @@
 			return 1;
 	}
 		
-	public void AddTrick(SkaterAction action)
+	// Works out the tier a trick of this kind would reach if it were landed at the given time,
+	// without touching the stored record.
+	private int GetNextTier(SkaterAction action, DateTime now)
 	{
 		TrickTier trickTier = trickTiers[(int)action];
 		int timeout = GetDegradationTimeout(action);
-		TimeSpan since = DateTime.Now.Subtract(trickTier.lastTrickTime);
+		TimeSpan since = now.Subtract(trickTier.lastTrickTime);
 		// Whole seconds are divided as integers, e.g. timeout 2 and 5 seconds elapsed gives 2
 		// tiers lost. On the first trick lastTrickTime is MinValue, so this clamps to the array
 		// length and the tier ends at 0.
 		float tiersLost = ((long)since.TotalSeconds / timeout) * 1.0f;
 		tiersLost = Mathf.Clamp(tiersLost, 0.0f, trickDegradationTier.Length);
 		
+		int tier;
 		// Lost a tier
 		if(tiersLost >= 1.0f)
-			trickTier.tier = trickTier.tier - (int)tiersLost;
+			tier = trickTier.tier - (int)tiersLost;
 		// Keep tier
 		else
-			++trickTier.tier;
+			tier = trickTier.tier + 1;
 		
-		trickTier.tier = Mathf.Clamp(trickTier.tier, 0, trickDegradationTier.Length);
-		
-		trickTier.lastTrickTime = DateTime.Now;
+		return Mathf.Clamp(tier, 0, trickDegradationTier.Length);
+	}
+	
+	public void AddTrick(SkaterAction action)
+	{
+		TrickTier trickTier = trickTiers[(int)action];
+		// One timestamp serves both the decay calculation and the new record.
+		DateTime now = DateTime.Now;
+		trickTier.tier = GetNextTier(action, now);
+		trickTier.lastTrickTime = now;
 	}
 	
 	public float GetTierModifier(SkaterAction action)
 	{
 		TrickTier trickTier = trickTiers[(int)action];
+		return GetModifierForTier(trickTier.tier);
+	}
+	
+	// Returns the modifier a trick of this kind would earn if it were landed right now, taking
+	// the time since its last landing into account, without recording anything. The answer can
+	// change as whole seconds pass, so callers showing it should refresh it rather than keep it.
+	public float PreviewTierModifier(SkaterAction action)
+	{
+		return GetModifierForTier(GetNextTier(action, DateTime.Now));
+	}
+	
+	private float GetModifierForTier(int tier)
+	{
 		// Tiers 0 and 1 both read entry 0, and because the tier is capped at the array length the
 		// index stays within the array.
-		int modifierIndex = Mathf.Clamp(trickTier.tier - 1, 0, trickDegradationTier.Length);
+		int modifierIndex = Mathf.Clamp(tier - 1, 0, trickDegradationTier.Length);
 		return trickDegradationTier[modifierIndex];
 	}
 
